Video generation that comes back without a finished video is not reported honestly. `GenerateVideo` on the example controller answers with Success true for every response that returns, even one that never completed or that has no URL, so a caller can hand its user a broken link. The console example prints nothing at all for an unfinished video, and an empty "Video URL:" line when a finished one has no URL. Both should report such outcomes as errors with a readable reason, and the controller's answer should still include the status. Finished videos with a URL must be reported as they are today.

The controller method awaits `GenerateVideoAndWaitAsync` and then builds its answer with Success fixed at true. Nothing between the await and the return looks at the outcome. The comment above the call says as much: Success is true whenever the call returns, whatever Status holds, and VideoUrl is whatever `GetFirstVideoUrl` gives. The only failure the method recognises is therefore a thrown exception, although a response can evidently come back without being complete.

Example 4 shows that the distinction matters, because it asks `IsVideoCompleted` before it reads the URL. It handles only half of the question, though. When the check is false there is no other branch, so the example ends silently, and someone running it cannot tell an unfinished video from an example that never ran. When the check is true it prints the URL without looking at it, so a missing URL gives a label with nothing behind it.

Take a response whose Status prints as FAIL and which carries no URL. Today the controller returns Success true, an empty VideoUrl and Status FAIL, which contradicts itself, and the console prints nothing, assuming `IsVideoCompleted` is false for that status. With the change the controller returns Success false, Status FAIL and the error "Video generation did not complete (status: FAIL).", and the console prints the same sentence after "Error: ".

Now take a response that counts as completed but has a null URL. Today the console prints "Video URL: " and the controller says Success true with a null VideoUrl. Afterwards both say "Video generation completed but returned no video URL." A completed response with a URL goes through unchanged: the console prints the same "Video URL:" line, and the controller returns the same three members, Success, VideoUrl and Status, with the same values.

I decide completion through `IsVideoCompleted` and not by comparing Status with a literal. The example already relies on that method, and it presumably knows which status values count as finished. Writing a status string into the controller would put a second copy of that rule here, and I would be guessing at its spelling. The URL is read only when the check passes, in both places, so a URL that happens to sit on an unfinished response is never offered as a result.

I could throw an exception in the controller when the video is unfinished and let the existing catch turn it into an error object. That takes less code, but it uses an exception for an outcome I can already test for, and it drops the Status, because the catch reports only a message. The Status is the most useful thing a caller has for deciding whether to try again or give up. So the new error answer carries Success, Error and Status, and the path for real exceptions keeps its present shape.

Both places need the same wording, so the text belongs in one small private method on the outer class, which the nested controller class can call directly. I give it a completion flag and the status as text, and leave the response itself out. That keeps it free of any assumption about the response type, and interpolating the status works whether it is a string or an enum, and also when it is null. If that text is blank, the message says that no status was reported, so no empty pair of brackets appears.

The visible effect for callers of `GenerateVideo` is deliberate: some answers that used to say Success true now say false, and those answers have an Error member and no VideoUrl member. Code that checks Success first simply takes its failure path. Code that reads VideoUrl without checking Success would already trip over the answer given for an exception, so I see no new kind of burden there. The method still returns an object, so its signature does not move.

Several comments stop being true and have to follow. The opening summary says that the controller turns exceptions into a fixed reply or an error object, which is no longer the whole story for videos. The documentation of `GenerateVideo` describes failure only as an exception message. The comment in example 4 says that an unfinished response prints nothing, and the one in the controller says that Success ignores Status. I would correct all four together with the logic.

A test should pin down four outcomes of `GenerateVideo`: completed with a URL, completed with a null or empty URL, not completed with a status, and not completed with a blank status. For the first it should check Success, VideoUrl and Status, and for the others that Success is false, the Error text matches and Status is carried along. A case with an unfinished response that nevertheless holds a URL is worth adding, since it must come out as a failure. Whether the helper can be replaced by a stub in such a test still has to be checked.

@@ -5,7 +5,8 @@
  * hand-built chat request sent straight to the service, and a video generation that is awaited
  * before its URL is read. Each example has its own try/catch, so a failure is printed and the next
  * example still runs. ZApiControllerExample wraps the helper for controller use and turns
- * exceptions into a fixed reply or an error object.
+ * exceptions into a fixed reply or an error object. A video response that did not complete, or
+ * that completed without a URL, is reported as an error in example 4 and in the controller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -117,18 +118,40 @@
                     TimeSpan.FromMinutes(5)
                 );
 
-                // The URL is read only after the completion check, so a response that did not
-                // complete prints nothing for this example.
-                if (zApiHelper.IsVideoCompleted(videoResponse))
-                {
-                    var videoUrl = zApiHelper.GetFirstVideoUrl(videoResponse);
+                // The URL is read only after the completion check. A response that did not
+                // complete, or that completed without a URL, is printed as an error.
+                var isCompleted = zApiHelper.IsVideoCompleted(videoResponse);
+                var videoUrl = isCompleted ? zApiHelper.GetFirstVideoUrl(videoResponse) : null;
+
+                if (!string.IsNullOrEmpty(videoUrl))
+                {
                     Console.WriteLine($"Video URL: {videoUrl}");
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error: {ex.Message}");
-            }
+                else
+                {
+                    var problem = DescribeMissingVideo(isCompleted, $"{videoResponse.Status}");
+                    Console.WriteLine($"Error: {problem}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Explains why a video response that was returned without an exception gives no video.
+        /// </summary>
+        private static string DescribeMissingVideo(bool isCompleted, string status)
+        {
+            if (isCompleted)
+            {
+                return "Video generation completed but returned no video URL.";
+            }
+
+            return string.IsNullOrWhiteSpace(status)
+                ? "Video generation did not complete and reported no status."
+                : $"Video generation did not complete (status: {status}).";
         }
 
         /// <summary>
@@ -159,21 +182,34 @@
 
             /// <summary>
             /// Returns an anonymous object that carries Success, VideoUrl and the response Status
-            /// on success, and Success false with the exception message on failure.
+            /// on success. A response that did not complete or has no URL gives Success false with
+            /// an Error text and the Status, and an exception gives Success false with its message.
             /// </summary>
             public async Task<object> GenerateVideo(string prompt)
             {
                 try
                 {
-                    // This call omits the TimeSpan argument passed in example 4. Success is set to
-                    // true whenever the call returns, whatever Status holds, and VideoUrl is
-                    // whatever GetFirstVideoUrl gives for that response.
+                    // This call omits the TimeSpan argument passed in example 4. It can return a
+                    // response that did not complete, so Success is true only when the response
+                    // completed and a video URL is present.
                     var videoResponse = await _zApiHelper.GenerateVideoAndWaitAsync(prompt);
+                    var isCompleted = _zApiHelper.IsVideoCompleted(videoResponse);
+                    var videoUrl = isCompleted ? _zApiHelper.GetFirstVideoUrl(videoResponse) : null;
+
+                    if (string.IsNullOrEmpty(videoUrl))
+                    {
+                        return new
+                        {
+                            Success = false,
+                            Error = DescribeMissingVideo(isCompleted, $"{videoResponse.Status}"),
+                            Status = videoResponse.Status
+                        };
+                    }
 
                     return new
                     {
                         Success = true,
-                        VideoUrl = _zApiHelper.GetFirstVideoUrl(videoResponse),
+                        VideoUrl = videoUrl,
                         Status = videoResponse.Status
                     };
                 }
